A new account number in this dialog is meant to consist of digits, but only typed characters are checked. A number pasted or dragged in can carry letters, and the space key also gets through. OK complains only when the number is missing, so such a value can be saved as the key of an account. Only digits should get in, whichever way they are entered. White space around or inside a pasted number should be dropped, and any other pasted text refused. OK should reject a new number that is not all digits and say why. Existing records must stay editable whatever their number looks like.

The dialog has one guard on the form of the account number, and that is tb_f01_PreviewTextInput. It walks through e.Text and sets e.Handled when any character fails char.IsDigit. That works for ordinary typing, but it covers just one of the ways text gets into a WPF TextBox. The rule the handler expresses is clearly "digits only", so the gap is in where the rule is applied, not in the rule.

Two routes go around it. Paste and drag-and-drop insert text without raising PreviewTextInput, so the handler never sees that text. The space key is a quieter case: the TextBox treats it as an editing command on key down, and PreviewTextInput does not fire for it. A user can therefore type 38, a space and 11, and nothing objects, although a typed letter is refused.

Nothing catches it later either. For the account number, OK has a branch that shows "A számlaszámot meg kell adni!", which concerns a missing number, and then it moves straight on to whether tb_f02 is empty. A number with a letter in it is not missing, so it passes. This matters more here than in a free text field, because the number is the key by which the record is read again, and the field is locked once a record has been loaded. A badly entered number cannot simply be corrected in this dialog afterwards.

The first thing I want is a single place for the rule. The loop now sits inside the typing handler, and paste and OK need the same test. I move it into CsakSzamjegy, which returns false at the first character that is not a digit, and I keep char.IsDigit so that typing accepts exactly what it accepts today. An empty string counts as all digits there. That matches the present loop, which leaves e.Handled alone when e.Text is empty, and it leaves the missing-number case to the branch that already has its own message.

For paste I use the Pasting event, attached with DataObject.AddPastingHandler in the constructor after InitializeComponent. It runs before the text is inserted and also covers drops, so one handler serves both. The alternative is to clean the box in TextChanged, but that reacts after the bad text is already in, has to write Text back and put the caret right, and fires again from its own change. Stopping the text at the door is simpler and fits how the typing handler already behaves.

What to do with pasted text takes some thought. Refusing everything that is not purely digits would be strict, but numbers copied from a spreadsheet or a document often bring a trailing space or a grouping space with them, and refusing those would look like a broken paste. White space carries no meaning in a digits-only number, so SzokozNelkul drops it, including non-breaking spaces, since char.IsWhiteSpace recognises them. Letters and punctuation are different: picking the digits out of arbitrary text would quietly invent a number the user never copied, so in that case the whole paste is cancelled.

Two inputs show the difference. Pasting "38 11 " today puts the text in with both spaces, and OK does not stop it because it is not empty. With the new handler the white space goes, "3811" passes the digit test and that is what lands in the box. Pasting "38a1" today also goes in as it stands. Under the new rule the a fails the test, CancelCommand is called and the box keeps what it had. Typing a single a gives the same result before and after: e.Handled becomes true.

There is a corner in the paste path that I have to handle on purpose. Text made only of white space becomes empty after cleaning, and CsakSzamjegy would accept it. Pasting an empty string over a selection could then delete the selection, which nobody asked for, so an empty result is cancelled as well. The same check covers a data object that yields no text, because SzokozNelkul turns null into an empty string.

The space key gets its own small PreviewKeyDown handler on tb_f01 that marks Key.Space as handled. I attach it in code, next to the paste handler, so that the new wiring sits together. The existing typing handler keeps its name and signature, since it is probably wired from the XAML, and I do not attach it a second time.

Even with the entry routes closed, OK should hold the rule itself, because it is the last stop before the record is built. Some input methods may still deliver text by another path, and the box can also be filled from code. The new branch comes after the missing-number branch and before the name check, so each message still concerns one problem. It shows a message about digits, selects the text and puts the focus back on the field.

That branch must not apply to existing records. When a record is loaded, tb_f01 is disabled because its number is the key, and there may well be stored numbers with other characters in them. Checking those would leave the user with an error on a field that cannot be changed, and would block an edit of the name for no reason. I therefore make the check depend on tb_f01.IsEnabled, and the comment beside the lock says so. Callers that open the dialog with an empty f01 for a new account, or with the current one for an edit, need no change; a new number they read back after a save now consists of digits.

A test should pin the difference between routes and modes. For a new entry, pasting "38 11 " should leave "3811", while "38a1" and a string of blanks should leave the box and any selection untouched; dropping should behave the same, and the space key should add nothing. Setting the text to "38a1" from code and pressing OK should show the digits message and save nothing. For a loaded record whose number contains a letter, OK with a name filled in should get past the number check as it does now.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog that creates or edits one account record for a period. The caller sets idoszak_id,
  * newormodi and f01 before showing it. When f01 is not empty, Loaded reads that record and fills
- * the controls. OK validates the fields, builds a fresh record and passes it with newormodi to
+ * the controls. A new account number may hold digits only, whether it is typed, pasted or dropped.
+ * OK validates the fields, builds a fresh record and passes it with newormodi to
  * SzamlatukorMuv, and on success closes with DialogResult true.
  */
 using System.Windows;
@@ -26,6 +27,9 @@
 			adat = new szamlatukor();
 			InitializeComponent();
 			this.Loaded += fokonyvitorzspopup_Loaded;
+			// The space key and pasted or dropped text do not raise PreviewTextInput.
+			tb_f01.PreviewKeyDown += tb_f01_PreviewKeyDown;
+			DataObject.AddPastingHandler(tb_f01, tb_f01_Pasting);
 		}
 
 		private void fokonyvitorzspopup_Loaded(object sender, RoutedEventArgs e)
@@ -38,6 +42,7 @@
 				tb_f02.Text = adat.f02;
 				tb_idegen.Text = adat.idegen;
 				// The account number is locked because it was the key used to read the record.
+				// OK does not check the digits of a locked number, since it could not be corrected here.
 				tb_f01.IsEnabled = false;
 				// The checkbox can only change while hasznalt is 0.
 				cb_f00.IsEnabled = (adat.hasznalt == 0);
@@ -51,6 +56,28 @@
 			}
 		}
 
+		// True if every character is a digit. An empty text also passes, OK checks that separately.
+		private static bool CsakSzamjegy(string szoveg)
+		{
+			for (int i = 0; i < szoveg.Length; i++)
+			{
+				if (!char.IsDigit(szoveg[i])) return false;
+			}
+			return true;
+		}
+
+		// Returns the text without any white space, or an empty string for null.
+		private static string SzokozNelkul(string szoveg)
+		{
+			string eredmeny = string.Empty;
+			if (szoveg == null) return eredmeny;
+			for (int i = 0; i < szoveg.Length; i++)
+			{
+				if (!char.IsWhiteSpace(szoveg[i])) eredmeny += szoveg[i];
+			}
+			return eredmeny;
+		}
+
 		private void btOk_Click(object sender, RoutedEventArgs e)
 		{
 			// Both buttons share this handler, and setting DialogResult closes the window.
@@ -61,6 +88,12 @@
 				{ 
 					MessageBox.Show("A számlaszámot meg kell adni!"); 
 					if (tb_f01.IsEnabled) tb_f01.Focus(); 
+				}
+				else if (tb_f01.IsEnabled && !CsakSzamjegy(tb_f01.Text))
+				{
+					MessageBox.Show("A számlaszám csak számjegyeket tartalmazhat!");
+					tb_f01.SelectAll();
+					tb_f01.Focus();
 				}
 				else if (string.IsNullOrEmpty(tb_f02.Text))
 				{
@@ -98,15 +131,27 @@
 		// csak szám bevitele
 		private void tb_f01_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			string input = e.Text;
-			for (int i = 0; i < input.Length; i++)
+			// Any one non-digit rejects the whole input.
+			if (!CsakSzamjegy(e.Text)) e.Handled = true;
+		}
+
+		private void tb_f01_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Space) e.Handled = true;
+		}
+
+		// Pasted or dropped text loses its white space, and the rest must be digits only.
+		private void tb_f01_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			string szamok = SzokozNelkul(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+			// An empty result is refused too, otherwise it could wipe the selected text.
+			if (szamok.Length == 0 || !CsakSzamjegy(szamok))
 			{
-				char number = input[i];
-				// Any one non-digit rejects the whole input.
-				if (!char.IsDigit(number))
-				{
-					e.Handled = true;
-				}
+				e.CancelCommand();
+			}
+			else
+			{
+				e.DataObject = new DataObject(DataFormats.UnicodeText, szamok);
 			}
 		}
 
